Login texts have gaps when a language is only partly translated. If the current language has no entry for an account or error text, or its entry is blank, the player gets an empty label, even when English has the wording. If a language has no loading tips file, asking for a tip fails outright. A missing translation should show the English text instead, for account labels, error messages and loading tips alike, including when the stored language setting has no section in the label data. Labels missing in English too should still come back empty. Existing translations must stay as they are.

The login flow has three kinds of localized text: account labels, error messages and the rotating loading tips. The first two share a layout, a "data" array indexed first by language id and then by text id, with the wording in "info". The tips sit in one resource per language, named by joining "Config/loading_" with a language suffix. All three assume that the current language is complete, and none copes well when it is not.

For labels, the present lookup reads the entry for the stored language and the given id. If that entry is null, the inner condition fails and control falls to the end of the method, where an empty string comes back. English is never consulted. The caller cannot tell an id that nobody has written from an id that simply lacks a translation, and the player sees a blank in both cases.

That blank matters because of where these texts appear. The account input dialog takes its content from GetAccountErrLabel(40015) and its left button caption from GetLoginAccountLabel(62034), and the error controller looks up whatever err_code it is handed. An unlabelled button or an error box with no message leaves someone stuck before they have even logged in. An English sentence in a German client is not ideal, but it can be acted on.

The loading tips already show the intent to fall back to English, since GetLoginLoadingJson has a branch that loads "Config/loading_english". The branch hangs on the wrong condition, though. It compares login_loading_json with null right after constructing it, and a constructor call does not produce null, so the branch is effectively dead. If the language resource is absent, Resources.Load returns null and reading text_asset.text throws before that comparison is reached.

So I treat this as one rule applied in three places: use the current language if it has something to say, otherwise use English. For tips the unit is the whole file, because they are picked at random and an individual tip has no id by which to find its counterpart. For labels the unit is the single text, because ids are shared across the language sections and a mostly translated language should lose only the lines it really lacks.

The two label methods contain the same nested lookup under different variable names, so writing the fallback into each would double it. I put it in one private helper, GetLabelText, which takes the data array, the language and the id. A smaller one, FindLabelInfo, reads exactly one language and answers with an empty string when there is nothing. The public methods keep their signatures, their validity checks on the parsed JSON and their final empty return.

I considered returning the id itself or a visible marker for a missing label, which helps translators. That would change the result for ids unknown everywhere, and a caller may well rely on an empty string there. I also considered letting each caller retry in English, but then every dialog would have to know about languages. Keeping the decision next to the lookup means callers such as the maintenance view gain the behaviour without being touched.

A blank entry needs a deliberate choice. Today an entry whose "info" is an empty string is returned as it stands. I count it as missing, because an untranslated row in a text table probably ends up as an empty string rather than as no row at all, and a blank label helps nobody. If English is blank as well, the result is still empty, so the only difference is that English wording appears where it exists.

The language index deserves care too. The present code indexes the array with the raw setting and then indexes the result by id, with no check that such a section exists. FindLabelInfo compares the language with zero and with list_count first and treats anything outside as having no text, so a newly added language without a section yet simply reads English. A null entry, or one without "info", takes the same path, and so does an "info" that holds no string, so the lookup itself never hands back null.

Take the language set to German and text id 62034, with English wording of "Cancel" and no German entry. Under the present lines the German lookup gives null and the method returns an empty string. Under the new lines FindLabelInfo returns empty for German, GetLabelText sees that German is not English, asks again with the English id and returns "Cancel". If German does hold "Abbrechen", the first lookup returns it and English is never read.

Now take the tips with a language whose suffix is "french" and no "Config/loading_french" resource. At present text_asset is null and the next statement throws. With the new lines login_loading_json stays null, HasLoadingDesc reports false, and the English resource is loaded and parsed. A French file that exists but has an empty "data" array also ends up with English, whereas now it gives a count of 0 and an attempt to read element 0 of an empty list.

HasLoadingDesc is used twice on purpose. GetLoginLoadingJson uses it to decide whether English is needed, and GetRandomLoginLoadingDesc uses it before picking an index. If even English has no tips, the method returns null, as it already does for a missing "data" field, rather than indexing into nothing. A missing English resource still throws when it is needed; I regard that as a broken build and not as a translation gap. A single blank tip in an otherwise filled list is still returned as it is.

The comments have to follow. The note about entries being ordered like the LANGUAGE_TYPE values moves to the lookup that depends on it, the remark that an unknown id returns an empty string now has to mention English, and the comment in the random pick should describe both ways of having no tips. The overview at the top gains a sentence about the fallback. The cost is small: the second lookup works on JSON that is already parsed, and only a language without tips loads a second resource.

Tests should pin down the label cases first: a translated id returns its own wording, an id missing or blank in the current language returns the English one, an id missing in both returns an empty string, and a language value beyond the array returns English. The same cases should run through GetAccountErrLabel so the two paths cannot drift apart. For the tips, an absent language resource and an empty "data" array should both give a tip from the English list. Since the methods read static assets and a stored setting, such tests probably need prepared resources.

@@ -3,7 +3,8 @@
  * stored language setting, or a Unity SystemLanguage, to the language suffix used in file names.
  * The account and error files are cached as TextAssets in static fields after their first load,
  * but their JSON is parsed again on every lookup. Label lookups index the "data" array first by
- * language id, then by text id, and read that entry's "info" string.
+ * language id, then by text id, and read that entry's "info" string. Labels that the current
+ * language lacks, and loading texts of a language that has none, are taken from English.
  */
 using UnityEngine;
 
@@ -12,18 +13,37 @@
 	private static TextAsset m_account_text;
 	private static TextAsset m_error_text;
 
+    /// <summary>
+    /// Loading texts of the current language, or the English ones if that language has none
+    /// </summary>
     public static JSONObject GetLoginLoadingJson()
     {
         // The resource name joins the prefix with the language suffix, for example
         // "Config/loading_german".
         TextAsset text_asset = (TextAsset)Resources.Load("Config/loading_" + GetCurLanguageString());
-        JSONObject login_loading_json = new JSONObject(text_asset.text);
-        if (login_loading_json == null)
+        JSONObject login_loading_json = null;
+        if (text_asset != null)
+        {
+            login_loading_json = new JSONObject(text_asset.text);
+        }
+        // A language without its own file, or with a file that holds no texts, uses English.
+        if (!HasLoadingDesc(login_loading_json))
         {
             text_asset = (TextAsset)Resources.Load("Config/loading_english");
             login_loading_json = new JSONObject(text_asset.text);
         }
         return login_loading_json;
+    }
+
+    /// <summary>
+    /// Whether the loading json holds at least one text
+    /// </summary>
+    private static bool HasLoadingDesc(JSONObject login_loading_json)
+    {
+        return login_loading_json != null
+            && JSONObject.IsValid(login_loading_json)
+            && login_loading_json.HasField("data")
+            && login_loading_json["data"].list_count > 0;
     }
 
     public static string GetCurLanguageString()
@@ -200,16 +220,51 @@
 		int language = ConfigUtil.GetIntField(ConfigType.LANGUAGE);
 		if (JSONObject.IsValid(login_account_json) && login_account_json.HasField("data"))
 		{
-			JSONObject login_account_data_json = login_account_json["data"];
-			// The data array is indexed by the raw language setting, so its entries must follow
-			// the order of the LANGUAGE_TYPE values. An unknown text id returns an empty string.
-			if (login_account_data_json[language][id] != null)
-			{
-                return login_account_data_json[language][id]["info"].str;
-			}
+			return GetLabelText(login_account_json["data"], language, id);
 			
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Label text in the given language, or in English if that language has no text for the id
+	/// </summary>
+	/// <param name="label_data_json">"data" array of a label file</param>
+	/// <param name="language">language id</param>
+	/// <param name="id">text id</param>
+	/// <returns>label text, empty if English has none either</returns>
+	private static string GetLabelText(JSONObject label_data_json, int language, string id)
+	{
+		string label = FindLabelInfo(label_data_json, language, id);
+		if (label == string.Empty && language != (int)LANGUAGE_TYPE.ENGLISH)
+		{
+			label = FindLabelInfo(label_data_json, (int)LANGUAGE_TYPE.ENGLISH, id);
+		}
+		return label;
+	}
+
+	/// <summary>
+	/// Label text in exactly one language, empty if that language has none
+	/// </summary>
+	private static string FindLabelInfo(JSONObject label_data_json, int language, string id)
+	{
+		// The data array is indexed by the raw language setting, so its entries must follow
+		// the order of the LANGUAGE_TYPE values. A language without an entry has no texts.
+		if (language < 0 || language >= label_data_json.list_count)
+		{
+			return string.Empty;
+		}
+		JSONObject language_json = label_data_json[language];
+		if (language_json == null)
+		{
+			return string.Empty;
+		}
+		JSONObject label_json = language_json[id];
+		if (label_json == null || label_json["info"] == null)
+		{
+			return string.Empty;
+		}
+		return label_json["info"].str ?? string.Empty;
 	}
 
 	public static string GetAccountErrLabel(int id)
@@ -218,11 +273,7 @@
 		int language = ConfigUtil.GetIntField(ConfigType.LANGUAGE);
 		if (JSONObject.IsValid(login_account_err_json) && login_account_err_json.HasField("data"))
 		{
-			JSONObject login_account_err_data_json = login_account_err_json["data"];
-			if (login_account_err_data_json[language][id.ToString()] != null)
-			{
-				return login_account_err_data_json[language][id.ToString()]["info"].str;
-			}
+			return GetLabelText(login_account_err_json["data"], language, id.ToString());
 			
 		}
 		return string.Empty;
@@ -233,13 +284,13 @@
     public static string GetRandomLoginLoadingDesc()
     {
         JSONObject login_loading_json = GetLoginLoadingJson();
-        if (JSONObject.IsValid(login_loading_json) && login_loading_json.HasField("data"))
+        if (HasLoadingDesc(login_loading_json))
         {
             JSONObject temp_object = login_loading_json["data"];
             int count = temp_object.list_count;
             // Unity's integer Random.Range excludes the upper bound, so the index runs from 0 to
-            // count - 1. A missing "data" field makes the method return null rather than an empty
-            // string.
+            // count - 1. If English has no texts either, because "data" is missing or empty, the
+            // method returns null rather than an empty string.
             int rand_index = Random.Range(0, count);
             return temp_object[rand_index].str;
         }
